The wind park simulation always mixes the park's scenarios by their weights. Anyone who wants the internal rate or present value of a single scenario has to change the weights in the document first. Let the caller of the simulation pick one scenario by its zero-based position and run it alone, even if its weight is zero. A position the park does not have must be rejected. Without a choice, the weighted draw stays as it is.

When the effect registers its draws, it pairs each entry of park.Szenarien with its wkt, keeps those with a positive weight and builds one section per remaining scenario, starting at the sum of the weights before it divided by the total. Nothing but the document's weights decides what is drawn. The frame creates WindComponent with only a name, and the component passes only the scenario holder and the rates to its effects. To look at one scenario alone, a user has to set the other weights to zero in the document and restore them later, which is a poor way to ask a what-if question.

I add an optional index, NurSzenario, on WindFrame and pass it through WindComponent to WindparkEffect. It is a nullable int, so null means "draw by weight" and index 0 remains a valid choice. Writing changed weights into the park from the frame would be shorter, but it would alter the user's document for the sake of one run. Filtering the scenario list is no better, because the section value is the position in that list, and a filtered list would renumber it. Instead, the effect substitutes the weights while it builds them: 1 for the chosen position and 0 for the rest. The positions stay intact and the existing section code does the rest.

Take weights 0.5, 0.3 and 0.2. Today the sections start at 0, 0.5 and 0.8 with the values 0, 1 and 2, and that remains so when NurSzenario is null. With NurSzenario set to 1, the weights become 0, 1 and 0, which leaves a single section starting at 0 with the value 1. The code after the loop probably turns a lone section into a fixed outcome, since a document with just one positive weight already produces the same shape; I still have to confirm that. If the third weight is 0, scenario 2 is never drawn today, whereas choosing it gives it the full weight.

An index outside the list needs its own answer. With three scenarios, a choice of 3 or -1 would leave every weight at 0 and no section at all, so the run could not represent what was asked for. I throw an ArgumentOutOfRangeException before the weights are built, with the value and the number of scenarios in it. The comparisons with a null index are false, so an ordinary run never reaches the throw. The effect's summary says the scenario is drawn by the weights, so it has to mention the exception to that rule.

Tests should pin down that an unset choice gives the same sections as before, that a chosen scenario is the one used in every loop, including one with zero weight, and that -1 and the scenario count are both rejected. The number of years still comes from the park as a whole, not from the chosen scenario. Whoever creates the frame has to set the property; offering the choice in a dialog would be separate work.

@@ -38,11 +38,17 @@
 
       setup.AddComponent(new FluctuationComponent { name = "Fluctuation" });
       setup.AddComponent(new RFComponent(park.MaxYears) { name = "RF" });
-      setup.AddComponent(new WindComponent { name = "Wind" });
+      setup.AddComponent(new WindComponent { name = "Wind", NurSzenario = NurSzenario });
       setup.AddComponent(new AllResultsComponent { name = "AllResults" });
       setup.CreateComponents();
       return CreateSimulator(setup);
     }
+
+    /// <summary>
+    /// Zero-based index of the only scenario to simulate, whatever its weight; null (default) draws the scenarios by their
+    /// weights. To be set before the simulator is created.
+    /// </summary>
+    public int? NurSzenario { get; set; }
 
     /// <summary>The plan statements, followed by successors of the last one up to <paramref name="years"/>.</summary>
     public override void CreateAlternativen(IDocument doc, int years, SimSetup setup)
@@ -77,12 +83,15 @@
     DCFEffect m_dcf;
     IZEffect m_iz;
 
+    /// <summary>Index of the only scenario to simulate; null draws the scenarios by their weights.</summary>
+    public int? NurSzenario { get; set; }
+
     public override void CreateComponent(SimSetup setup)
     {
       var doc = setup.Context.Get<IDocument>(Ctx.Document);
       var zins = doc.Get(IZExtension.Data);
       var ssh = new SimSzenarioHolder((Windpark)doc["NORLEBEX.Wind"]);
-      m_park = new WindparkEffect(ssh);
+      m_park = new WindparkEffect(ssh) { NurSzenario = NurSzenario };
       m_dcf = new DCFEffect(ssh, zins.Diskontzins);
       m_iz = new IZEffect(ssh, zins.Diskontzins, zins.Habenzins, zins.Sollzins);
     }
@@ -100,7 +109,8 @@
   }
 
   /// <summary>
-  /// Registers the scenario drawn each loop ("Szenario", by the scenarios' weights) and the investment sum ("Investitionssumme"),
+  /// Registers the scenario drawn each loop ("Szenario", by the scenarios' weights, or always the one chosen by
+  /// <see cref="NurSzenario"/>) and the investment sum ("Investitionssumme"),
   /// then (after the risk factors) the park's capacity and cost groups; each year's action writes the year's payment
   /// "BewertZahlung": turnover less costs of the drawn scenario. Ranked before the DCF and internal rate, which read it.
   /// </summary>
@@ -108,6 +118,9 @@
   {
     readonly SimSzenarioHolder m_ssh;
     Int<Dispenser> m_szenario;
+
+    /// <summary>Index of the only scenario to simulate; null draws the scenarios by their weights.</summary>
+    public int? NurSzenario { get; set; }
 
     public WindparkEffect(SimSzenarioHolder ssh)
     {
@@ -120,8 +133,12 @@
       if (ini.action == IniAction.Register)
       {
         var park = m_ssh.Park;
-        // sections of the positive weights, each starting at the sum of the weights before it
-        var weights = park.Szenarien.Select((s, i) => (w: s.wkt, i)).Where(x => x.w > 0).ToList();
+        int count = park.Szenarien.Count();
+        if (NurSzenario < 0 || NurSzenario >= count)
+          throw new System.ArgumentOutOfRangeException(nameof(NurSzenario), NurSzenario, $"The wind park has {count} scenario(s), counted from 0.");
+        // sections of the positive weights, each starting at the sum of the weights before it;
+        // a chosen scenario takes the whole weight, so that it is the only section
+        var weights = park.Szenarien.Select((s, i) => (w: NurSzenario.HasValue ? (i == NurSzenario.Value ? 1 : 0) : s.wkt, i)).Where(x => x.w > 0).ToList();
         double sum = weights.Sum(x => x.w), start = 0;
         var sections = new List<SchadensverteilungDiskret.Section>();
         foreach (var (w, i) in weights) { sections.Add(new SchadensverteilungDiskret.Section(start / sum, i)); start += w; }
